When one of the generated pool sounds cannot be built, the failure escapes into whatever asked for it: the ambience update, the wading update, a footstep or the building of an inlet. The work around it is cut short, and the same costly build is attempted again the next time the sound is wanted, which can be the next frame. A clip whose samples are refused is kept as if it were good. A missing sound should only mean silence for that sound, with one clear error naming it, while everything else carries on. Sounds that build correctly must play as they do today.

The generated sounds here are made lazily, at the moment something first wants to play them. The pools loop is made inside the ambience update, the drip inside the call that plays it, the splash in SplashClip, the trickle in PoolInlet and the wade variants in WadeClip. None of these places expects the build to fail. If a Make method throws, the assignment to the field never happens, the exception leaves through the caller, and the field is still null the next time round.

The pools loop shows the cost best. Its condition is want > 0f && poolsLoopClip == null, so while the listener is in the pools a failed build leaves the condition true and the whole synthesis is repeated on the following update. The three beds that fade after it are never reached in that pass either, so a bed that should be fading simply stays where it was. The caller of UpdatePoolsAmbience also receives the exception, and whatever it meant to do afterwards is probably skipped.

The wading case is subtler and worse. The sound plays when wet is true and state.InWater is false, and state.InWater = wet comes only after the PlayAt call. Take a player who was dry and has just dropped 0.5 into the water: deep is true, SplashClip is called, and if MakeSplash throws, the flag is never set. On the next update the stored state still says dry, so the same player triggers the same failing build again, for as long as they stand in the water.

There is also a quiet failure in Finish. It calls clip.SetData(samples, 0) and ignores the result, although SetData returns a bool and uses false to say the samples were not taken. Such a clip goes back to the caller, is stored like any other, and plays nothing for the rest of the session with no word from this code about which sound it was.

I want one rule for all of these: a generated clip is tried once, and if it fails the cause is reported with the clip's name and the caller gets null. A small helper, GenerateClip, takes the name and the Make method, runs it inside a try, and remembers the name when it throws. A second request for that name returns null straight away, without building or logging again. That memory matters as much as the catch, since a catch alone would turn a repeated exception into a repeated stall and a flood of messages.

I considered putting one try around each update method. It would be shorter, but it would still abandon the rest of the pass, it would not stop the wading state from being left unset, and it could not say which sound was at fault. Catching at the build keeps the scope narrow, so a genuine bug elsewhere in the updates still surfaces as it does now. Returning a silent clip instead of null is another option, but making that clip goes through the same Unity calls that may just have failed.

I also thought about allowing another attempt later. The splash is always made from seed 5 and the wades from a fixed list of seeds, so a build that fails in the arithmetic will fail again in the same way. A one-off memory shortage is the exception, and there the sound is lost until the game restarts. I accept that, and the message says so plainly, so nobody waits for the sound to come back.

With null as a possible answer, the places that use a clip need to cope. OneShotOff gets a guard before it creates its holder, which covers the random drips and the distant splashes together. The pools loop needs no guard of its own where it is built, because FadeLoop already returns on a null clip; the comment there now says that the other beds, drips and splashes go on. In the drip call, nextDrip has already been moved forward before the clip is requested, so the timer keeps its rhythm and each drip is simply not heard.

PoolInlet needs the clip before the source. Today it adds the AudioSource and then asks for the clip, so a failure leaves a half-configured source behind and stops the code that is building the room. I fetch the clip first and return if there is none, so the grate and its water remain and only the sound is absent. When a clip exists, the source gets the same clip as before, whether loaded or generated, and the settings that follow are untouched.

In the wading update I fetch the clip into a local and call PlayAt only when it is not null. The flag assignment after it is then always reached. For the player who drops 0.5 with a failing splash, the present lines throw and leave them dry in the stored state; the new lines play nothing, mark them as in the water, and the next update has nothing to do. Footstep gets the same treatment with an early return, since the sound is all that is left to do there.

The wade variants deserve a little more than a wrapper. At present all four are built in one array expression, so a single bad seed loses the other three. Building them one at a time and keeping those that succeed means that if the variant for seed 33 fails, the random pick runs over three clips and steps still vary. If none can be built, WadeClip returns null and leaves wadeClips unset; a later call then only checks four remembered names, which is cheap. When all four succeed, the array holds the same clips in the same order as today.

For Finish, a false from SetData now destroys the empty clip and throws an InvalidOperationException giving the sample count, the rate and the name. With 1000 samples at 44100 Hz for BagPoolsDrip, the present line returns a clip with no data and moves on; the new lines say that Unity refused the 1000 samples at 44100 Hz for BagPoolsDrip. The helper catches that and logs it, so the quiet failure and the loud one end up on the same path.

Other code also passes SplashClip() directly into PlayAt, in the bath lantern's splash. The call compiles as before and gets the same clip whenever one exists. In the failure case it used to get an exception from SplashClip and will now hand null to PlayAt, so whether PlayAt accepts null still has to be checked. I keep the guards here rather than relying on it. The error goes through Unity's own Debug.LogError, which needs no new import.

A test should make a Make function throw and check that GenerateClip returns null, that the function runs exactly once over two requests for the same name, and that a different name is still attempted. It should check that a dry player entering water with no splash available is marked wet after one pass, and that an inlet without a clip keeps its blocks and gains no AudioSource. The ordinary path needs pinning too: with working builds, repeated calls to SplashClip return the same clip and the wade array holds four entries.

@@ -99,7 +99,9 @@
             // separate bubbles clip to play alongside.
             if (want > 0f && poolsLoopClip == null)
             {
-                poolsLoopClip = MakePoolsLoop(bubblesClip == null);
+                // A loop that cannot be built stays null. FadeLoop then passes over it, and the
+                // other beds, the drips and the splashes go on without it.
+                poolsLoopClip = GenerateClip("BagPoolsLoop", () => MakePoolsLoop(bubblesClip == null));
             }
             // Three beds fade independently, at 0.06, 0.1 and 0.3 volume per second. Birds play
             // only while the listener is at a home that is not dark.
@@ -131,7 +133,7 @@
                 nextDrip = Time.time + UnityEngine.Random.Range(2.5f, 8f);
                 // The drip clip is made on its first use. Each drip sits 4 to 15 units from the
                 // ear, is audible up to 30, and has its pitch varied by up to ±15% or so.
-                OneShotOff(listener.Value, dripClip ?? (dripClip = MakeDrip()),
+                OneShotOff(listener.Value, dripClip ?? (dripClip = GenerateClip("BagPoolsDrip", MakeDrip)),
                     UnityEngine.Random.Range(4f, 15f), DripVolume, UnityEngine.Random.Range(0.85f, 1.2f), 30f);
             }
             if (Time.time >= nextSplash)
@@ -190,16 +192,52 @@
             }
         }
 
+        // Names of the generated clips that could not be built. Each is tried only once: some
+        // callers run every frame, and a failing build would otherwise stall every one of them.
+        static readonly HashSet<string> unbuiltClips = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one of the Make methods and returns its clip, or null when the clip cannot be
+        /// built. The first failure is reported under the clip's name; after that the same name
+        /// gives null at once, without another attempt or another message.
+        /// </summary>
+        static AudioClip GenerateClip(string name, Func<AudioClip> make)
+        {
+            if (unbuiltClips.Contains(name))
+            {
+                return null;
+            }
+            try
+            {
+                return make();
+            }
+            catch (Exception e)
+            {
+                // A missing sound is no reason to stop the update or the room that asked for it,
+                // so the failure ends here and the caller plays nothing.
+                unbuiltClips.Add(name);
+                Debug.LogError("[BagOfHolding] Could not generate the sound " + name
+                    + "; it stays silent until the game is restarted. " + e);
+                return null;
+            }
+        }
+
         static AudioClip SplashClip()
         {
             // A loaded splash clip wins; otherwise one generated splash, built from seed 5, is
-            // made once and reused.
-            return splashFileClip != null ? splashFileClip : (splashClip ?? (splashClip = MakeSplash(5)));
+            // made once and reused. Null means there is no loaded clip and the build failed.
+            return splashFileClip != null ? splashFileClip
+                : (splashClip ?? (splashClip = GenerateClip("BagPoolsSplash5", () => MakeSplash(5))));
         }
 
         // One free-standing sound at a spot around the ear, destroyed once it has played.
         void OneShotOff(Vector3 ear, AudioClip clip, float away, float volume, float pitch, float reach)
         {
+            // A clip that could not be built has already been reported; there is nothing to play.
+            if (clip == null)
+            {
+                return;
+            }
             // Picks a random bearing around the vertical axis and goes out by away along it, then
             // up or down by -0.8 to 1.5.
             Vector3 at = ear + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, DoorSpeed), 0f) * Vector3.forward * away
@@ -248,10 +286,18 @@
             NoShadow(Block(g, "Running", new Vector3(0f, -0.035f, 0.03f), new Vector3(FridgeSignWidth, 0.075f, RugThick),
                 water, layer, false));
 
-            var stream = g.AddComponent<AudioSource>();
             // A loaded stream clip is preferred; otherwise one generated trickle is made once and
             // shared by every inlet.
-            stream.clip = streamClip != null ? streamClip : (trickleClip ?? (trickleClip = MakeTrickle()));
+            AudioClip running = streamClip != null ? streamClip
+                : (trickleClip ?? (trickleClip = GenerateClip("BagPoolsTrickle", MakeTrickle)));
+            if (running == null)
+            {
+                // The grate and its water are already in place, so the inlet is only silent.
+                return;
+            }
+
+            var stream = g.AddComponent<AudioSource>();
+            stream.clip = running;
             stream.loop = true;
             stream.spatialBlend = 1f;
             stream.rolloffMode = AudioRolloffMode.Linear;
@@ -337,10 +383,15 @@
                 if (wet && !state.InWater)
                 {
                     // A drop of more than 0.06 since the last update, or water deeper than 0.3,
-                    // gives a splash at 0.7; otherwise a wade at 0.55 plays.
+                    // gives a splash at 0.7; otherwise a wade at 0.55 plays. Without a clip the
+                    // player still counts as in the water below, only silently.
                     bool deep = jump > 0.06f || depth > 0.3f;
-                    PlayAt(at + Vector3.up * 0.1f, deep ? SplashClip() : WadeClip(), deep ? 0.7f : 0.55f,
-                        UnityEngine.Random.Range(0.9f, 1.1f));
+                    AudioClip clip = deep ? SplashClip() : WadeClip();
+                    if (clip != null)
+                    {
+                        PlayAt(at + Vector3.up * 0.1f, clip, deep ? 0.7f : 0.55f,
+                            UnityEngine.Random.Range(0.9f, 1.1f));
+                    }
                 }
                 state.InWater = wet;
                 // The changed state is written back into the dictionary after each update.
@@ -361,9 +412,15 @@
             // Depth 0 gives 0.3, and 0.8 or more gives 0.6. For example, depth 0.4 gives 0.45.
             float volume = Mathf.Lerp(0.3f, 0.6f, Mathf.Clamp01(depth / 0.8f)); // louder the deeper
             Vector3 at = player.transform.position;
+            AudioClip clip = WadeClip();
+            // No wade sound could be built, so the step is silent.
+            if (clip == null)
+            {
+                return;
+            }
             // The sound rises half the depth above the feet, at most 0.3. Water deeper than 0.5
             // lowers the pitch to 0.88 of the random range.
-            PlayAt(at + Vector3.up * Mathf.Min(depth, 0.6f) * 0.5f, WadeClip(), volume,
+            PlayAt(at + Vector3.up * Mathf.Min(depth, 0.6f) * 0.5f, clip, volume,
                 UnityEngine.Random.Range(SmallChairBackTop, 1.08f) * (depth > 0.5f ? 0.88f : 1f));
         }
 
@@ -376,9 +433,25 @@
             }
             if (wadeClips == null)
             {
-                // Four wade variants are built once from different seeds. One is picked at random
-                // on each call, so repeated steps vary.
-                wadeClips = new[] { MakeWade(31), MakeWade(VaultSegments), MakeWade(33), MakeWade(34) };
+                // Up to four wade variants are built once from different seeds. One is picked at
+                // random on each call, so repeated steps vary.
+                var built = new List<AudioClip>();
+                foreach (int seed in new int[] { 31, VaultSegments, 33, 34 })
+                {
+                    // Each seed is built on its own, so one that fails leaves the others usable.
+                    AudioClip clip = GenerateClip("BagPoolsWade" + seed, () => MakeWade(seed));
+                    if (clip != null)
+                    {
+                        built.Add(clip);
+                    }
+                }
+                if (built.Count == 0)
+                {
+                    // Nothing to pick from. Later calls come back here, but GenerateClip does not
+                    // try the failed seeds again.
+                    return null;
+                }
+                wadeClips = built.ToArray();
             }
             return wadeClips[UnityEngine.Random.Range(0, wadeClips.Length)];
         }
@@ -420,7 +493,14 @@
             }
             // The clip is one channel, created unstreamed from the scaled samples.
             var clip = AudioClip.Create(name, samples.Length, 1, rate, false);
-            clip.SetData(samples, 0);
+            // SetData returns false when the samples were not taken. The empty clip must not be
+            // kept as a good one, so it is removed and the build fails; GenerateClip reports it.
+            if (!clip.SetData(samples, 0))
+            {
+                UnityEngine.Object.Destroy(clip);
+                throw new InvalidOperationException("Unity refused the " + samples.Length + " samples at "
+                    + rate + " Hz for " + name + ".");
+            }
             return clip;
         }
 
